Opening a resource through the DoJa stream only succeeds when the name matches a JAR entry exactly. The lookup goes to the MIDlet suite JAR with the raw string. A name with a leading slash, a backslash, a doubled separator or a "./" or "../" segment gets a null handle, even when the entry it points at exists. Applications write resource paths in all of these ways, so resources go missing.

Names that work today should keep working exactly as before. Other spellings of an existing entry should resolve to that entry. Names that point above the JAR root, or at nothing, should still give a null handle.

The open native pops a Java string, turns its char array into file_name and takes the last JAR in env.vm.Jars, which the Japanese comment describes as the MIDlet suite JAR. It calls jar.Extract(file_name) with the string exactly as the application gave it. If Extract returns data, a ResourceStream is built with seek 0 and pushed. Otherwise null is pushed, and the comment says this is deliberate, so the Java caller sees a null handle rather than an exception.

The weakness is that no step turns the application's name into the form a JAR entry has. Zip entries are stored with forward slashes, no leading slash and no dot segments. Extract probably compares the requested name against those stored names, or looks it up in a table keyed by them. So "/res/title.gif" probably misses the entry "res/title.gif", and so do "res\title.gif", "res//title.gif", "./res/title.gif" and "res/sub/../title.gif". Every one of those pushes null, and the application cannot tell a misspelled path from a missing file.

These spellings are not exotic. A leading slash is the usual way to write an absolute resource path in Java code. Relative segments show up when a game builds paths from a base directory and a relative part. A lookup that only accepts the canonical form makes applications fail on this VM even though they ran on hardware that was more forgiving.

I want open to resolve these names into the canonical entry name before giving up. Whatever already resolves must resolve in exactly the same way. The safest order is to try the name as given first, with the call already there, and fall back to a normalized form only when that returns null. A name that works today never reaches the new code, so its result cannot change. If the normalized form equals the original, there is no point asking the JAR a second time, so I skip the retry in that case.

Another approach would be to normalize first and only look up the normalized name. It is shorter, but it would change results for any entry whose stored name is not canonical. An odd JAR could have an entry with a doubled slash, for example, and today that entry is reachable by its literal name. Trying the raw name first keeps that working at the cost of one extra lookup on the miss path only.

A second approach would be to search every JAR in env.vm.Jars, or to scan the entries of the suite JAR for a loose match. Both go beyond the comment that limits the search to the MIDlet suite JAR. A loose match could also pick the wrong file when two entries differ only in the parts being ignored. Normalization is exact: each input maps to one candidate name, and Extract decides whether that name exists.

The normalization lives in a static helper on PrivateInputStream, next to ResourceStream. It has no dependency on Environment, and a test can call it directly without building a VM. It first replaces backslashes with slashes and splits on '/'. Empty segments come from leading, trailing or doubled slashes and are dropped. "." segments are dropped too. A ".." segment removes the segment collected before it. What remains is joined back with '/'. It uses only List<string>, which the file already imports, plus string.Replace, Split, Join and EndsWith.

There are a few edge cases. A ".." with nothing left to remove points above the JAR root. Such a name cannot name any entry, so the helper returns null and open keeps its null stream. The same applies when nothing remains after dropping separators and dots, for example "." or "res/..", since an empty name is not an entry. A name ending in a separator names a directory and has no bytes to stream. Without special handling, "res/" would normalize to "res" and could match a file named "res", so the helper returns null when the original ends in either separator. In every one of these cases, a null from the helper means no retry. The null handle that was already going to be pushed is pushed unchanged.

Consider two inputs against a suite JAR that contains "res/title.gif". For "/res/title.gif", the current code probably pushes null. With the change, the raw lookup still misses, the helper produces "res/title.gif", the second Extract finds it, and a ResourceStream with seek 0 is pushed. For "res/title.gif" itself, the raw lookup hits on the first call in both versions, the helper never runs, and the pushed stream is identical.

A case that must stay negative is "../title.gif". The raw lookup misses, the helper sees ".." with an empty segment list and returns null, no retry happens, and null is pushed exactly as today. "res/./sub/../title.gif" becomes "res/title.gif" and is found. "res\\title.gif" becomes "res/title.gif" and is found.

Nothing else in the file has to change. The read, available and close natives only work with the ResourceStream handle, and that handle is built the same way whether the raw or the normalized name matched. The registration in DefineNativeMethod keeps the same signatures and the same DoJa 2.1 condition, so the VM's call to DefineNativeMethod behaves as before. The file_name != null guard stays as it is.

The doc comment on open describes what it pushes. I extend it to say that the name is tried as given first and then in normalized form, and I give examples of spellings that now resolve. That way the comment stays accurate about when a null handle appears. The comment about a missing entry leaving the stream null remains true, because it still applies after both attempts.

A test should fix the helper's outputs for a set of inputs. Plain names come back unchanged. A leading slash and doubled slashes are removed. Backslashes become slashes. "." vanishes and ".." pops a segment. ".." at the root, an empty result and a trailing separator all give null. A separate check on open should confirm that an exact name still returns the same bytes with only one lookup, and that an escaping name still pushes null.

@@ -38,7 +38,9 @@
 			
 			/// <summary>
 			/// Pushes a ResourceStream as an opaque Object handle, or null when the entry is
-			/// absent; read, available and close cast that handle back.
+			/// absent; read, available and close cast that handle back. The name is looked up as
+			/// given first and then in its normalized form, so "/res/a.gif", "res\a.gif",
+			/// "res//a.gif" and "res/x/../a.gif" all find the entry "res/a.gif".
 			/// </summary>
 			public override void Execute(Environment env)
 			{
@@ -52,6 +54,16 @@
 					// A missing entry leaves the stream null, so the Java caller gets a null
 					// handle instead of an exception.
 					var data = jar.Extract(file_name);
+					if (data == null)
+					{
+						// Retry with the canonical entry name; a name with no canonical form
+						// (empty, a directory, or climbing above the JAR root) stays missing.
+						var entry_name = NormalizeEntryName(file_name);
+						if (entry_name != null && entry_name != file_name)
+						{
+							data = jar.Extract(entry_name);
+						}
+					}
 					if (data != null)
 					{
 						stream = new ResourceStream();
@@ -119,6 +131,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a resource name into the form JAR entries use: backslashes become slashes,
+		/// leading and repeated slashes are dropped, "." segments vanish and ".." removes the
+		/// segment before it. Returns null when the name cannot denote an entry: the result is
+		/// empty, the name ends in a separator, or ".." climbs above the JAR root.
+		/// </summary>
+		internal static string NormalizeEntryName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			// A trailing separator names a directory, which has no data to stream.
+			if (name.EndsWith("/") || name.EndsWith("\\"))
+			{
+				return null;
+			}
+			var segments = new List<string>();
+			foreach (var segment in name.Replace('\\', '/').Split('/'))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment == "..")
+				{
+					if (segments.Count == 0)
+					{
+						return null;
+					}
+					segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+				segments.Add(segment);
+			}
+			if (segments.Count == 0)
+			{
+				return null;
+			}
+			return string.Join("/", segments.ToArray());
+		}
+
 		internal class ResourceStream
 		{
 			public byte[] bytes;
